Retrying a failed Steam sign-in always pauses for the same length of time between attempts. A caller who wants to ride out a longer outage has to choose between hammering the service at a short interval and making the player sit through a long first pause.

Let callers ask for pauses that grow by a factor from one retry to the next, up to a ceiling they can set. The ceiling must never shorten the starting pause. A factor that is below one or not a finite number should be rejected before any sign-in is attempted. Existing calls must keep their present timing.

SignInWithRetryAsync takes a retry count and a single retryDelayMs. Inside the loop, every attempt after the first awaits Task.Delay(retryDelayMs), so the pause is the same number however many attempts have already failed. The summary speaks of a given policy, but that policy amounts to a count and one interval.

That is fine for one quick retry and awkward for anything longer. A short interval suits a momentary hiccup, yet with several retries it spends all of them within a few seconds. A long interval survives a real outage, but it also punishes the player whose second attempt would have worked straight away. Growing pauses serve both: the first retry stays prompt and the later ones give the service room to recover.

I want this as two optional parameters after retryDelayMs: a multiplier that defaults to 1 and a ceiling that defaults to 30000 ms. The host identity code calls the method with a handler, 1 and 1000, and that call still compiles with the new parameters at the end. With one retry there is only one pause, and it remains 1000 ms. I prefer this to an overload or a policy object, because the method already expresses its policy as plain optional arguments, and two more fit that shape. Making growth the default is tempting, but it would quietly stretch the wait for any caller that uses more than one retry, so it has to be opted into.

The ceiling needs care. If it were applied to every pause, a caller who passes a retryDelayMs of 60000 and nothing else would suddenly wait only 30000. So the effective limit is the larger of retryDelayMs and maxRetryDelayMs, which means the ceiling restrains growth and never touches the starting value. With a multiplier of 1 the computed pause is retryDelayMs for every retry, whatever the ceiling is. That also keeps the special meaning of -1 for Task.Delay, which is an endless wait, because the first retry always gets the caller's own number.

Take 4 retries, a delay of 1000, a multiplier of 2 and a ceiling of 5000, with every attempt failing. Today the nearest call can only pass the first two values, and it pauses 1000 ms four times, 4000 ms in all. With the new arguments the pauses are 1000, 2000, 4000 and 5000, which is 12000 ms in all; the last would have been 8000 without the ceiling. Leave the two new arguments out and the four pauses are 1000 each, as before.

For the arithmetic, the obvious route is Math.Pow on the retry number. With many retries that can reach infinity, and infinity times a zero delay is not a number, which then gets cast to int. Stepping from one retry to the next and clamping at each step avoids this: the value stops at the limit, and the loop ends once it gets there. A delay of 0 simply stays 0. Fractions are carried in a double between steps and dropped only when the result is returned, so a small delay with a modest multiplier still grows instead of sticking at the same whole millisecond.

A multiplier below 1 would make the pauses shrink, which is the opposite of what the option is for, and NaN or infinity has no sensible meaning here. I reject all of these with ArgumentOutOfRangeException next to the existing null check on handler, before the loop starts. Otherwise a bad value would go unnoticed until a sign-in happened to fail more than once. Since the method is async, the exception reaches the caller when the task is awaited, just as the null check does. The ceiling needs no check of its own, because any value smaller than the starting delay just means no growth.

I put the calculation in a small internal method that takes the retry number, so the schedule can be examined without a real sign-in or real waiting. If the tests sit in a separate assembly, access to internals still has to be checked.

Tests should pin the sequence 1000, 2000, 4000, 5000 from the example, a constant 1000 at multiplier 1, an untouched 60000 under the default ceiling, and 0 staying 0 for a high retry number. One more should pass 0.5 and NaN as the multiplier and expect the exception without the handler ever being asked to sign in.

@@ -12,6 +12,9 @@
     {
         public const float DefaultInitTimeoutSeconds = 10f;
         public const int DefaultRetryDelayMs = 1000;
+        // A multiplier of 1 keeps the delay the same before every retry.
+        public const double DefaultRetryBackoffMultiplier = 1d;
+        public const int DefaultMaxRetryDelayMs = 30000;
 
         /// <summary>
         /// Triggers Steam initialization and waits for it to complete or for
@@ -47,14 +50,34 @@
         /// Runs SteamAuthHandler.SignInWithSteamAsync, retrying on failure
         /// according to the given policy.
         /// </summary>
+        /// <param name="handler">Handler that performs the sign-in.</param>
+        /// <param name="retries">Number of further attempts after the first one.</param>
+        /// <param name="retryDelayMs">Delay before the first retry.</param>
+        /// <param name="backoffMultiplier">
+        /// Factor applied to the delay for each later retry. Must be finite and at least 1.
+        /// </param>
+        /// <param name="maxRetryDelayMs">
+        /// Ceiling for the growing delay. It never shortens retryDelayMs itself.
+        /// </param>
         public static async Task<string> SignInWithRetryAsync(
             SteamAuthHandler handler,
             int retries = 1,
-            int retryDelayMs = DefaultRetryDelayMs)
+            int retryDelayMs = DefaultRetryDelayMs,
+            double backoffMultiplier = DefaultRetryBackoffMultiplier,
+            int maxRetryDelayMs = DefaultMaxRetryDelayMs)
         {
             if (handler == null)
             {
                 throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(backoffMultiplier >= 1d) || double.IsInfinity(backoffMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(backoffMultiplier),
+                    backoffMultiplier,
+                    "The backoff multiplier must be finite and at least 1.");
             }
 
             Exception lastError = null;
@@ -62,7 +85,7 @@
             {
                 if (attempt > 0)
                 {
-                    await Task.Delay(retryDelayMs);
+                    await Task.Delay(GetRetryDelayMs(attempt, retryDelayMs, backoffMultiplier, maxRetryDelayMs));
                 }
 
                 try
@@ -80,5 +103,25 @@
             // Rethrows the last failure, which resets its stack trace to this line.
             throw lastError ?? new Exception("Steam sign-in failed.");
         }
+
+        /// <summary>
+        /// Returns the delay before the given retry, where the first retry is 1.
+        /// </summary>
+        internal static int GetRetryDelayMs(
+            int retry,
+            int retryDelayMs,
+            double backoffMultiplier,
+            int maxRetryDelayMs)
+        {
+            int longestMs = Math.Max(retryDelayMs, maxRetryDelayMs);
+            double delayMs = retryDelayMs;
+            // Clamping at every step keeps the value in int range however many retries there are.
+            for (int i = 1; i < retry && delayMs < longestMs; i++)
+            {
+                delayMs = Math.Min(delayMs * backoffMultiplier, longestMs);
+            }
+
+            return (int)delayMs;
+        }
     }
 }
